Cancelling an edit of a link's custom properties does not discard anything in the link cell itself. Typed keys and values, newly added rows and queued removals all stay, and the cell stays in edit mode unless whoever owns the list happens to rebuild it. An abandoned removal could then go out with a later save. Cancel should put the properties back to how they were loaded, or last successfully saved, forget every pending change and leave edit mode. The list owner should still be told to refresh, and loading a link's properties should work as it does today.

The cancel command does exactly one thing today: it invokes RefreshLinkList if somebody has set it. Its own comment admits that nothing is discarded locally and that the list owner is expected to rebuild the cells. If that callback is unset, cancelling is a no-op, and if the owner refreshes without building new cells, the abandoned edits remain on display. Either way the cell's correctness after a cancel is decided somewhere else.

The leftover state is more than cosmetic. The delete action on a loaded cell adds its Originalkey to ToRemove and takes the cell out of CustomPropertiesList. The save empties ToSet before it walks the cells, but its comment says ToRemove is deliberately kept so that those deletions survive. A key deleted and then cancelled is therefore still queued if the same object is saved later, and the user loses a property they had chosen to keep.

Take a link whose CustomDict holds colour with value red and size with value 10. The user changes colour to blue, deletes size, adds a row shape with value round, and cancels. Under the present lines, and before any help from the owner, the list holds colour as blue and shape as round, ToRemove contains size, and IsEditing is untouched. With the new behaviour the list holds colour as red and size as 10, ToRemove is empty and IsEditing is false.

The data needed for this is already at hand. CustomDict is what start copies into the cells, and the cells are separate objects, so typing into one or deleting one never alters the dictionary. Rebuilding from it brings back changed values, deleted rows and renamed keys, and drops added rows, all with the same loop that loads them in the first place.

The other route the code suggests is to walk the existing cells and copy Originalkey and Originalvalue back over the edited values. That handles changed rows but not deleted ones, which are no longer in the list, so I would need a second record of removed cells and their positions. Fresh cells avoid that bookkeeping, and they start with IsEditing set to false, so the rows leave edit mode along with the link.

To share the loop I split start in two. The public method keeps its name and only dispatches to the main thread, while a private method holds the check for a null or empty dictionary and the loop. A null or empty CustomDict still leaves the list as it is when start runs. LinksViewModel creates these cells and calls start on them, and that call needs no change.

On cancel I clear the list and refill it inside one main-thread call. Doing it as two separate calls would leave room for the UI to show an empty list between them. If the link has no stored properties, the clear still runs and the refill adds nothing, which is the right answer, because any row present at that point was added during the abandoned edit.

For the pending collections I assign new empty instances instead of clearing the old ones. A save runs asynchronously, and the change placed in LinksChange probably refers to the same ToSet and ToRemove objects. Clearing them from a cancel while a request is still being prepared could empty that request. Swapping them leaves an earlier save's data alone, and the delete action reads the ToRemove property each time it runs, so later deletions land in the new list.

There is one case where CustomDict alone is not enough: a save that has already gone through. Suppose colour goes from red to blue and is saved, and the same object is then edited again to green and cancelled. With only the loaded dictionary the cancel would show red, which is no longer what is stored. So the save collects every validated key and value into a separate dictionary as it goes, and that dictionary becomes CustomDict once the save succeeds. The cancel then shows blue.

The place of that assignment matters. I put it at the start of the save's success callback, before the entry is unlocked, because the properties are stored by then whatever happens to the unlock. It also comes ahead of UpdateEntryMetadata, so if the fetch leads to a newer dictionary being assigned, that one wins. A failed save never reaches the assignment, so cancelling after a failure returns to the earlier values. Code that reads CustomDict after a successful save will notice that it now holds the saved properties, and I replace the object instead of mutating it because the loaded dictionary may be shared with the model.

Collecting the pairs cannot introduce a new failure. The line sits right after the key goes into hashSet, and a repeated key has already returned by then, so each key is added once. Both collections use the default comparer, so they agree on what counts as a duplicate. RefreshLinkList is still invoked, now after the local reset, so an owner that rebuilds everything keeps doing so and one that merely redraws shows correct rows. The header comment says the pending sets are cleared only after a successful save; that is already untrue of ToSet, which every save empties at its start, stops being true of ToRemove, and has to be reworded.

A test should pin down the mixed case above: one changed, one deleted and one added row, then cancel, checking the rows, both pending collections, IsEditing and a single refresh callback. A second should cancel with RefreshLinkList unset and expect the same reset. A third should cancel a link with a null CustomDict after adding a row and expect an empty list. The last pair belongs to the save: after success followed by another edit, cancel restores the saved value, and after failure it restores the loaded one. How main-thread calls are run under test still has to be checked, since both loading and resetting depend on it.

@@ -5,7 +5,8 @@
  * shared Metadata. SaveEntryMetadataAsync then sends that change, the entry is unlocked and its
  * metadata fetched again. Metadata must be set before the version-gated flags are read, because
  * each flag reads _metadata.VersionNum. ToSet and ToRemove are shared by the cells' delete actions
- * and the save, and are cleared only after a successful save.
+ * and the save. They are emptied after a successful save or when the edit is cancelled, and
+ * cancelling also rebuilds the cells from CustomDict.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,10 @@
 
         private int _targetEntryId;
 
+        /// <summary>
+        /// The link's custom properties as loaded or last saved. Both start and CancelCommand build
+        /// the cells from it, so a successful save replaces it and edits never touch it.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, string> CustomDict { get; set; }
 
         public Model.BusinessLayer.Entry entry { get; set; }
@@ -255,13 +260,29 @@
 
         public ICommand CancelCommand => new MvxCommand(() =>
         {      
-            // Cancel discards nothing locally. It relies on the list owner rebuilding the cells.
+            // The pending sets are replaced rather than cleared, because a save that is still
+            // running may hold the old ones.
+            ToSet = new Dictionary<string, string>();
+            ToRemove = new List<string>();
+
+            // Added cells go, and changed or deleted ones come back as they are in CustomDict.
+            // Both steps share one call, so the UI does not show an empty list in between.
+            InvokeOnMainThread(() =>
+            {
+                CustomPropertiesList.Clear();
+                AddPropertyCells();
+            });
+
+            IsEditing = false;
+            // The list owner is still told, so it can rebuild its own cells as well.
             RefreshLinkList?.Invoke();
         });
 
         public ICommand SaveCommand => new MvxCommand(() =>
         {
             HashSet<string> hashSet = new HashSet<string>();
+            // Every property of the link as it will be once this save has succeeded.
+            Dictionary<string, string> savedProperties = new Dictionary<string, string>();
             // ToSet is rebuilt from the cells on every save. ToRemove is not cleared here, so keys
             // removed through cell delete actions are kept.
             ToSet.Clear();
@@ -286,6 +307,7 @@
                 }
                 
                 hashSet.Add(prop.Propertykey);
+                savedProperties.Add(prop.Propertykey, prop.Propertyvalue);
 
                 if(prop.IsNew == true){
                     // ToSet is emptied when the save starts and duplicate keys stop it above, so
@@ -319,6 +341,9 @@
             linkListToSet.Add(newLink);
             _metadata.LinksChange = linkListToSet;
             _metadata.SaveEntryMetadataAsync(() => {
+                // From here on a cancel goes back to what was just saved. This is set before the
+                // fetch below, so a newer dictionary from there is not overwritten.
+                CustomDict = savedProperties;
                 _metadata.Entry.UnLockEntry(suc => {
                     _metadata.UpdateEntryMetadata(MetadataFlags.FETCH_FIELDS | MetadataFlags.FETCH_TAGS | MetadataFlags.FETCH_LINKS | MetadataFlags.FETCH_PROPERTIES | MetadataFlags.FETCH_DIGITALSIGNATURE);
                     ToSet.Clear();
@@ -360,34 +385,35 @@
 
         public void start()
         {
+            InvokeOnMainThread(() => AddPropertyCells());
+        }
+
+        private void AddPropertyCells()
+        {
             // A null or empty CustomDict leaves the list as it is.
             if(CustomDict == null || CustomDict.Count == 0)
                 return;
 
-            InvokeOnMainThread(() =>
-            {
-                foreach (KeyValuePair<string, string> item in CustomDict)
-                {
-                    // Each key and value starts equal to its original, so the save compares
-                    // against these to find edits and renames.
-                    CustomProperty cp = new CustomProperty()
+            foreach (KeyValuePair<string, string> item in CustomDict)
+            {
+                // Each key and value starts equal to its original, so the save compares
+                // against these to find edits and renames.
+                CustomProperty cp = new CustomProperty()
+                {
+                    Propertykey = item.Key,
+                    Originalkey = item.Key,
+                    Propertyvalue = item.Value,
+                    Originalvalue = item.Value,
+                    IsEditing = false,
+                    IsNew = false,
+                    DeletePropertyCellAction = (CustomProperty obj) =>
                     {
-                        Propertykey = item.Key,
-                        Originalkey = item.Key,
-                        Propertyvalue = item.Value,
-                        Originalvalue = item.Value,
-                        IsEditing = false,
-                        IsNew = false,
-                        DeletePropertyCellAction = (CustomProperty obj) =>
-                        {
-                            ToRemove.Add(obj.Originalkey);
-                            CustomPropertiesList.Remove(obj);
-                        }
-                        
-                    };
-                    CustomPropertiesList.Add(cp);
-                }
-            });
+                        ToRemove.Add(obj.Originalkey);
+                        CustomPropertiesList.Remove(obj);
+                    }
+                };
+                CustomPropertiesList.Add(cp);
+            }
         }
 
         public string ContextMenuTitle => Strings.UI_DOC_MORE_OPTIONS;
